When the dummy replays the previous round, GameManager cannot tell it whether the recording has run out. A step past the end reads as None, and so does a step where the player really stood still, so the dummy, or anything driven by it such as a HUD or a level script, cannot tell "waiting on purpose" from "nothing left to replay". Track how many steps each round actually recorded and let callers ask whether the replay is finished and how many recorded steps remain. Existing reads and writes must behave exactly as they do now.

Today the recording side of GameManager only knows buffer sizes. SetAction writes into currentActions at index time, growing the array by 5000 slots when time reaches its length. StartNextRound copies the whole buffer into previousActions unless justChangeSP is set. So previousActions.Length is the capacity of the last buffer, 5000 or 10000 and so on, and says nothing about how many steps the player actually played. GetAction returns previousActions[time] inside that length and None past it. A slot that was never written also holds None, because that is the default value of the enum.

The result is that None carries two meanings. The player writes Actions.None on every step where no key is held, so a recorded None is real data: the player paused. An unwritten slot, or a step past the array, is also None and means the recording has ended. Nothing that reads GetAction can tell them apart. Take a round where the player's timer goes 1, 2, 3 and writes Left, Right, None. After StartNextRound, GetAction(3) and GetAction(4) both return None, and so does GetAction(4999). The dummy keeps "replaying" an empty tail for thousands of steps, and no one can say when the ghost is done.

The information needed is cheap to gather, because every write already passes through SetAction. I keep a public int recordedSteps that holds one past the highest time written in the current round. In SetAction, after either branch has stored the action, I raise recordedSteps to time + 1 if that is larger. The timer only rises, so in practice this is just time + 1. The max form costs nothing, though, and stays correct if a caller ever writes out of order. For the example round the count reaches 4, since slot 0 stays empty and still counts as a step index.

StartNextRound has to carry that count over together with the actions. I add previousRoundSteps, which I set to 0 at the start of StartNextRound and to recordedSteps inside the existing justChangeSP == false block, next to the copy and the isReplaying flag. After the fresh 5000-slot buffer is made I reset recordedSteps to 0. A save point change therefore leaves previousRoundSteps at 0. That matches the existing rule that the next round's previousActions stays all None: there is nothing to replay, and the new query says so at once. Awake sets both counters to 0. The default value of an int field would already do that, but Awake sets up every other piece of state explicitly, so I follow that style.

For queries I add IsReplayFinished(int time), which returns time >= previousRoundSteps, and RemainingReplaySteps(int time), which returns 0 once the replay is finished and previousRoundSteps - time otherwise. With the example round, IsReplayFinished(3) is false and RemainingReplaySteps(3) is 1. At time 4 the first turns true and the second gives 0. Before any round has started, previousRoundSteps is 0, so both answer "finished" without touching previousActions. That matters because previousActions is null until the first StartNextRound, and a query that indexed it would throw.

I considered trimming previousActions to the recorded length inside StartNextRound, so that previousActions.Length would become the answer. GetAction's bounds check would make that invisible to the dummy. But the comments and the tests treat the arrays as fixed-size buffers, the tests read previousActions directly, and trimming would quietly change what a length means. A separate counter leaves both arrays exactly as they are.

I also decided against letting GetAction switch dummy.isReplaying off when the tail is reached. That would hide a side effect in a getter. How the Player class behaves with isReplaying false is probably tied to its input handling, and that still has to be checked before anything there flips it. Exposing the facts and leaving the decision to the caller is the smaller, safer step.

Nothing a current caller sees changes. GetAction and SetAction return and store the same values, the buffers keep their 5000 and 10000 sizes, and StartNextRound still copies and sets isReplaying under the same condition. The only additions are two public int fields and two methods. The file header says what the class records and hands over, so I extend it by a sentence about the step count. Otherwise the new state would go undocumented where the rest of the class's behaviour is described.

One edge is the timer's starting point. The Awake comment says the player increments its timer before writing, so slot 0 is never written. The dummy probably restarts its own timer from 0 each round, which means the step indices line up and time 0 is counted within the replay. A round where the buffer grows past 5000 also just works: recordedSteps simply climbs past 5000 and is copied as it is.

A test should pin down the following. After writes at times 1 to 3 and StartNextRound, previousRoundSteps is 4, recordedSteps is 0, IsReplayFinished(3) is false and IsReplayFinished(4) is true. After ChangeSavePoint followed by StartNextRound, previousRoundSteps is 0 and IsReplayFinished(0) is true. A write at time 5000 gives recordedSteps 5001, while the existing length assertions of 5000 and 10000 keep passing.

@@ -5,6 +5,8 @@
  * Reaching a new save point highlights it, disables its collider and restores the old point. It
  * also sets justChangeSP, so the next round's previousActions stays all None instead of receiving
  * a copy.
+ * Besides the actions it counts how many steps each round recorded, so the dummy can tell a
+ * recorded None apart from the end of the replay.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public GameObject currentSavePoint;
 
     public bool justChangeSP;
+
+    // One past the highest timer value written by SetAction in the round being recorded, or 0
+    // before the first write.
+    public int recordedSteps;
+    // recordedSteps of the round that previousActions holds, or 0 when there is nothing to
+    // replay (before the first round and after a save point change).
+    public int previousRoundSteps;
 
     public Sprite savePointS;
     public Sprite savePointSHighlight;
@@ -34,6 +43,8 @@
         savePointSHighlight = Resources.Load<Sprite>("SavePointHighlighted");
 
         justChangeSP = false;
+        recordedSteps = 0;
+        previousRoundSteps = 0;
     }
     /// <summary>
     /// Only read while the dummy is replaying, which StartNextRound turns on after it has filled
@@ -46,6 +57,26 @@
             return previousActions[time];
         }
         return Player.Actions.None;
+    }
+    /// <summary>
+    /// True once time has passed the last step recorded in the previous round, so every later
+    /// GetAction call only returns None. Also true when there is no replay at all.
+    /// </summary>
+    public bool IsReplayFinished(int time)
+    {
+        return time >= previousRoundSteps;
+    }
+    /// <summary>
+    /// How many recorded steps of the previous round are left from time on, or 0 once the
+    /// replay is finished.
+    /// </summary>
+    public int RemainingReplaySteps(int time)
+    {
+        if (IsReplayFinished(time))
+        {
+            return 0;
+        }
+        return previousRoundSteps - time;
     }
     public void SetAction(int time, Player.Actions action)
     {
@@ -65,20 +96,27 @@
             currentActions = tmp;
             currentActions[time] = action;
         }
+        if (time + 1 > recordedSteps)
+        {
+            recordedSteps = time + 1;
+        }
     }
     public void StartNextRound()
     {
         previousActions = new Player.Actions[currentActions.Length];
+        previousRoundSteps = 0;
         if (justChangeSP == false)
         {
             for (int i = 0; i < currentActions.Length; i++)
             {
                 previousActions[i] = currentActions[i];
             }
+            previousRoundSteps = recordedSteps;
             dummy.isReplaying = true;
         }
         // Each round starts again at 5000 slots, however far the last round grew.
         currentActions = new Player.Actions[5000];
+        recordedSteps = 0;
         justChangeSP = false;
     }
     public void ReplacePlayerAndDummy(Vector3 savePointPosi)
